The login response is only handled properly when it is empty or is a complete JSON reply. If the service refuses a login without sending account data, or answers with something that is not JSON, handling stops with an exception: the player sees no message and the waiting login callback is never called, so the game hangs at login. Every unusable reply should end like the empty one, with a tip and a false result, and a refusal should still show its own status and message. A success reply without account data should count as a failed login.

The login callback has one duty towards the rest of the game: whatever comes back, mLoginCallback must be told true or false. Today that holds for two kinds of response. An empty or non-string one goes to the last branch, which shows a tip and reports false. A well-formed one with a data entry goes through the status check. Everything in between can leave the method by exception before either outcome is reached.

The first gap is the data entry. The present code reads jsonData["data"] before it looks at status, and reads it again for the log line. LitJson's indexer throws when the object has no such key. A refusal has no account to describe, so a reply without data is a natural shape for it, and that is exactly the reply whose message the player needs to see.

Take the response {"status":403,"message":"token expired"}. Under the present lines status becomes 403 and message becomes "token expired", then jsonData["data"] throws. The failure branch that would show both values is never entered, and mLoginCallback stays silent. Under the new lines the absent key gives null, the status test fails, and the tip appears with title 403 and text "token expired", followed by mLoginCallback(false).

The second gap is parsing. JsonMapper.ToObject receives any non-empty string, and it throws JsonException on text that is not JSON. A gateway error page such as <html>502</html> passes the emptiness check and fails there. With the new lines it is treated as the empty response is now: the Title_Tip and Exit_Game strings, a single OK button that quits, and a false result. The exception's message goes to the log, since the player's tip says nothing about the cause.

The third case is status 200 without a usable account. If data is missing, the indexer throws today. If data is null or an array, the code goes on to read uid and the other fields from it, and what results depends on how AFJsonUtil treats such a value; judging by its method names it probably falls back to defaults, which would mean a login reported as successful with no real user behind it. I count all of these as a failed login. That is stricter than today for the null and array cases, so it has to be stated openly.

For that third case I don't want to show the status and message from the reply. A title of 200 with a text that probably says the login went well would confuse the player on a screen whose only button quits the game. So only a status other than 200 supplies its own title and text, and a hollow success uses the same preloaded strings as an empty response.

The simplest alternative is to wrap the whole callback in a try block and report false from the catch. I reject it for two reasons. It would lose the status and message of a refusal without data, which is the most useful information available. It would also catch exceptions thrown by mLoginCallback(true) itself, so one login could be reported as a success and then as a failure. Catching JsonException around the parse alone keeps those apart.

Another option is to move the data read inside the success branch. That would rescue the refusal, but the log line also prints data, and a status 200 reply without the key would still throw. Looking the key up once, before the log, serves both uses. JsonData offers that lookup through its IDictionary interface, which is why the System.Collections import is needed. The log line keeps its text and prints an empty value where the entry is absent.

The two failure branches already build the same tip apart from title and text, and both end with the same callback. With more ways to fail, I prefer a single failure block behind a loginOk flag instead of a third copy. A refusal fills failTitle and failText; when they are unset, the block takes the preloaded strings. Those strings are fetched only on failure, so a successful login does no more asset lookups than before.

I test failTitle for null, not failText, and the reason is compatibility. A refusal always has a title, because it comes from status.ToString(), while its message may well be empty. An empty message is shown as it is today: the tip has the status as title and a blank text. Falling back per field would mix a server status with the exit text, which is a change nobody needs here.

The order of events on failure has to stay put. The tip is dispatched first and mLoginCallback(false) follows at once, without waiting for the player to press OK. Both present branches behave that way, so the shared block does too. On success, loginOk is set before the account fields are stored, and mLoginCallback(true) still fires from inside the success branch, so the failure block is skipped afterwards.

A reply of {} deserves a thought. Today it throws at the data lookup. In the new code it is a valid object, its status is whatever GetIntSafe returns for a missing key, probably 0, and the player gets a tip titled with that number and a blank text. That is not pretty, but the login ends and the callback hears false. A reply of [] or a JSON null is not an object, so it takes the preloaded strings instead.

Callers need no change. The PC SDK wrapper passes its loginCallback straight through to OpenLogin, and it still receives a single bool for each response handled. What it may notice is that false now arrives in situations where nothing arrived before, and also for a hollow success. The summary on mLoginCallback promises false only for another status or an empty response, so that text has to widen along with the behaviour.

Tests should feed the callback a table of responses and check both the tip and the reported value: null, an empty string, an HTML page, [], a refusal with data, a refusal without it, and status 200 with data missing, null, an array, and a full account object. Only the last should report true, and each should report exactly once. The two refusals should produce identical tips, and every failed case without a refusal should carry the preloaded title and text. The exact LitJson version in the project still has to be checked for JsonException and IsObject, though both are long-standing parts of the library.

@@ -8,6 +8,7 @@
  * browser on the pay page. All state is static and shared by every caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Stored by OpenLogin and invoked once the login response is handled: true on status 200,
-        /// false on any other status or an empty response. A later OpenLogin call replaces it.
+        /// false on any other status, on an empty response or one that is not a JSON object, and on
+        /// status 200 without an account object in data. A later OpenLogin call replaces it.
         /// </summary>
         private static Action<bool> mLoginCallback;
 
@@ -97,21 +99,25 @@
         }
         private static void http_get_login_call_back(object retValue, object param)
         {
-            // A null or non-string response becomes null here and takes the empty-response branch
-            // below.
+            // A null or non-string response becomes null here and fails like an empty one.
             string jsonStr = retValue as string;
             LoggerHelper.Debug("OpenLoginPanel---> http_get_login_call_back jsonStr===========" + jsonStr);
-            if (!string.IsNullOrEmpty(jsonStr))
-            {
-                JsonData jsonData = JsonMapper.ToObject(jsonStr);
+            JsonData jsonData = ParseLoginReply(jsonStr);
+            bool loginOk = false;
+            // Set only when the server refuses the login with a status of its own.
+            string failTitle = null;
+            string failText = null;
+            if (jsonData != null)
+            {
                 int status = AFJsonUtil.GetIntSafe(jsonData, "status");
                 string message = AFJsonUtil.GetStringSafe(jsonData, "message", "");
-                JsonData jsonDataData = jsonData["data"];
-                LoggerHelper.Error("OpenLoginPanel---> http_get_login_call_back--->status=" + status + "<---->msg=" + message + "<---->data=" + jsonData["data"]);
-
-                // Only status 200 counts as a successful login.
-                if (status == 200)
-                {
+                JsonData jsonDataData = GetLoginData(jsonData);
+                LoggerHelper.Error("OpenLoginPanel---> http_get_login_call_back--->status=" + status + "<---->msg=" + message + "<---->data=" + jsonDataData);
+
+                // Only status 200 with an account object counts as a successful login.
+                if (status == 200 && jsonDataData != null && jsonDataData.IsObject)
+                {
+                    loginOk = true;
                     // 登录成功
                     webargumentsDic["uid"] = AFJsonUtil.GetIntSafe(jsonDataData, "uid");
                     // uid, server_id, is_adult and vip_level are stored as ints and the others as
@@ -130,41 +136,32 @@
                         mLoginCallback(true);
                     }
                 }
-                else
-                {
-                    // 登录失败
-                    TipParam tipP = new TipParam();
-                    tipP.isSystemTip = true;
-                    tipP.Width = 640;
-                    tipP.Height = 360;
-                    // The failure tip shows the numeric status as its title and the server message
-                    // as its text; its single OK button quits the application.
-                    tipP.Title = status.ToString();
-                    tipP.Text = message;
-                    tipP.TextPivot = UIWidget.Pivot.Center;
-                    tipP.isOneButton = true;
-                    tipP.MButtonFont = AssetsManager._instance.GetPreLoadConfigConfig("Sure");
-                    tipP.MCallBack = LoginFailExitGame;
-                    MsgDispatch.SendMsg((int)EM_UI_ID.UI_COMM_TIP, tipP);
-                    if (mLoginCallback != null)
-                    {
-                        // The callback gets false right after the tip is dispatched, not when the
-                        // player presses OK.
-                        mLoginCallback(false);
-                    }
-                }
-            }
-            else
+                else if (status != 200)
+                {
+                    // A refusal shows the numeric status as the tip title and the server message
+                    // as its text.
+                    failTitle = status.ToString();
+                    failText = message;
+                }
+            }
+            if (!loginOk)
             {
                 // 登录失败
                 TipParam tipP = new TipParam();
                 tipP.isSystemTip = true;
                 tipP.Width = 640;
                 tipP.Height = 360;
-                // With no response body there is no server message, so the title and text come
-                // from preloaded config strings.
-                tipP.Title = AssetsManager._instance.GetPreLoadConfigConfig("Title_Tip");
-                tipP.Text = AssetsManager._instance.GetPreLoadConfigConfig("Exit_Game");
+                // Without a refusal from the server there is no message worth showing, so the
+                // title and text come from preloaded config strings.
+                if (failTitle == null)
+                {
+                    failTitle = AssetsManager._instance.GetPreLoadConfigConfig("Title_Tip");
+                    failText = AssetsManager._instance.GetPreLoadConfigConfig("Exit_Game");
+                }
+                // The single OK button quits the application. The login callback gets false right
+                // after the tip is dispatched, not when the player presses OK.
+                tipP.Title = failTitle;
+                tipP.Text = failText;
                 tipP.TextPivot = UIWidget.Pivot.Center;
                 tipP.isOneButton = true;
                 tipP.MButtonFont = AssetsManager._instance.GetPreLoadConfigConfig("Sure");
@@ -184,6 +181,37 @@
             LoggerHelper.Debug("登录失败 点确定 退出游戏");
             // In a player build this ends the application; in the Unity editor it has no effect.
             Application.Quit();
+        }
+        /// <summary>
+        /// Turns the login response text into a JSON object, or gives null when the text is empty,
+        /// is not valid JSON, or holds JSON of another kind, such as an array.
+        /// </summary>
+        private static JsonData ParseLoginReply(string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                return null;
+            }
+            JsonData jsonData = null;
+            try
+            {
+                jsonData = JsonMapper.ToObject(jsonStr);
+            }
+            catch (JsonException ex)
+            {
+                // A gateway, for example, may answer with an HTML error page.
+                LoggerHelper.Error("OpenLoginPanel---> ParseLoginReply--->" + ex.Message);
+            }
+            return (jsonData != null && jsonData.IsObject) ? jsonData : null;
+        }
+        /// <summary>
+        /// Gives the data entry of a login reply, or null when the reply has no such key.
+        /// </summary>
+        private static JsonData GetLoginData(JsonData jsonData)
+        {
+            // The JsonData indexer throws for a missing key, so the key is looked up first.
+            IDictionary reply = jsonData;
+            return reply.Contains("data") ? jsonData["data"] : null;
         }
         public static void CloseLoginPanel()
         {
